The Rummy stake rule is checked for high stakes at just one remembered ante, 50. A rule that ignores the remembered ante and happens to land on that boot would pass unnoticed, and players would be sent to the wrong stake. The tests should show that each remembered ante selects its own boot, wherever it stands in the list, and that low stakes are unaffected.

The present test stores 5 players, then 50 under "HIGH STAKESlastPlayedAnte", and expects template 5 from getTemplate(high). That is the only ante it remembers before the player count moves to 2. One stored value and one expected answer cannot show that the answer depends on the value: a rule that always returned template 5 for five players would satisfy that assertion. Since the ante decides which table Play Now probably asks for, that dependence deserves a check of its own.

I start in the existing test, by storing 10 first and expecting template 4, and leave the check for 50 right behind it. Under the present lines an ante of 10 is never tried; with the new ones the same templates must answer 4 for 10 and then 5 for 50. Keeping both in one run has its own value, because it also pins that a newly remembered ante replaces the earlier one instead of the first answer sticking.

That still leaves the order of the boots open, so I want a separate theory with three of them, deliberately listed out of ante order: template 6 at 100, template 4 at 10, template 5 at 50. With 10 stored the answer has to be 4, while taking the first boot gives 6 and taking the last gives 5. With 50 stored, first-in-list is wrong; with 100 stored, last-in-list is wrong. Always picking the highest or the lowest ante fails in two of the three cases as well. I prefer this to stretching the existing test further, since each ante then fails under its own name and the 2-player and 3-player checks keep the templates they rely on.

The theory also asks for the low-stakes template each time. Its only candidate is template 3 at ante 20, which equals none of the remembered high-stakes antes, so the answer must be 3 in all three cases. If the high-stakes memory leaked into the low-stakes choice, this is where it would show. I leave out what happens when no ante is remembered, or when the remembered one matches no boot: nothing in these checks settles that, and I would have to confirm the intended answer before pinning it.

Both tests write to the client's shared message store and local storage, so both have to put things back even when an assertion fails. The finally block does this today with four calls, two for the socket messages and two for the stored keys. The new test needs exactly the same four, so I move them into one small helper that both finally blocks call. The existing test still clears the same things at the same moment, and a key added later has one place to be cleared. Only test code is involved; the rule itself stays untouched.

@@ -136,6 +136,8 @@
         {
             CommonLibrary.LocalStorageUtility.storeLocally("numberOfPlayers", 5);
             Assert.Equal(3, RummyGameUtils.Instance.getTemplate(low).templateID);  // fixedLimit 1 for 5 players
+            CommonLibrary.LocalStorageUtility.storeLocally("HIGH STAKESlastPlayedAnte", 10);
+            Assert.Equal(4, RummyGameUtils.Instance.getTemplate(high).templateID);
             CommonLibrary.LocalStorageUtility.storeLocally("HIGH STAKESlastPlayedAnte", 50);
             Assert.Equal(5, RummyGameUtils.Instance.getTemplate(high).templateID); // the boots, at the last ante
             CommonLibrary.LocalStorageUtility.storeLocally("numberOfPlayers", 2);
@@ -146,10 +148,39 @@
         }
         finally
         {
-            data.removeSocketMessage<CommonMessage.GetAllTemplateResponse>();
-            data.removeSocketMessage<CommonMessage.NLBootResponse>();
-            CommonLibrary.LocalStorageUtility.clearData("numberOfPlayers");
-            CommonLibrary.LocalStorageUtility.clearData("HIGH STAKESlastPlayedAnte");
+            ClearStores();
         }
     }
+
+    // The boot is found by its ante, not by its place in the list; low stakes keep their own template.
+    [Theory]
+    [InlineData(10, 4)]
+    [InlineData(50, 5)]
+    [InlineData(100, 6)]
+    public void RummyHighStakesFollowTheLastPlayedAnte(int ante, int templateID)
+    {
+        var data = GameData.Instance;
+        data.setSocketMessage(new CommonMessage.GetAllTemplateResponse { getAllTemplate = new() { T(3, 20, 1, 5) } });
+        data.setSocketMessage(new CommonMessage.NLBootResponse { getAllTemplate = new() { T(6, 100, 2, 5), T(4, 10, 2, 5), T(5, 50, 2, 5) } });
+        try
+        {
+            CommonLibrary.LocalStorageUtility.storeLocally("numberOfPlayers", 5);
+            CommonLibrary.LocalStorageUtility.storeLocally("HIGH STAKESlastPlayedAnte", ante);
+            Assert.Equal(templateID, RummyGameUtils.Instance.getTemplate(RummyGameData.RummyGameTableType.HIGH_STAKES_TABLE).templateID);
+            Assert.Equal(3, RummyGameUtils.Instance.getTemplate(RummyGameData.RummyGameTableType.LOW_STAKES_TABLE).templateID);
+        }
+        finally
+        {
+            ClearStores();
+        }
+    }
+
+    // Takes back what the tests above put into the client's stores.
+    static void ClearStores()
+    {
+        GameData.Instance.removeSocketMessage<CommonMessage.GetAllTemplateResponse>();
+        GameData.Instance.removeSocketMessage<CommonMessage.NLBootResponse>();
+        CommonLibrary.LocalStorageUtility.clearData("numberOfPlayers");
+        CommonLibrary.LocalStorageUtility.clearData("HIGH STAKESlastPlayedAnte");
+    }
 }
